The paged article list treats the whole search text as one piece. Typing "Schraube M8" misses an article called "Schraube verzinkt M8", and a short unit such as "m" cannot be looked for in the unit alone. Every word should have to match, in any order and in any of the three searched fields. Double quotes should keep a phrase together, and nummer:, bezeichnung: or einheit: directly before a term should limit it to that field. Sorting by a field with many equal values should also page predictably, with equal rows in number order, so no article is repeated or skipped.

The paged read builds one Gridify filter from the search text. The text is escaped as a whole and put into three contains conditions, on nummer, bezeichnung and einheit, joined with OR. So the entire input, spaces included, has to stand in one field exactly as typed. That suits a single word or an article number and fails as soon as somebody types two things they remember about an article.

Take an article whose Bezeichnung is "Schraube verzinkt M8" and the search text "Schraube M8". Today the filter is nummer=*Schraube M8|bezeichnung=*Schraube M8|einheit=*Schraube M8, and none of the three conditions holds, because "verzinkt" sits in between. The same happens with "M8 Schraube", or with a word from the description combined with part of the number. What I want is one condition set per word, with all of them required.

The second gap is the unit. With the three fields always joined by OR, searching for "m" returns every article that has an m anywhere in its number or description, and the ones measured in metres drown. A field name with a colon before the term solves that without a new option on QueryOptions, which belongs to another file and would need a control in the user interface. I keep the contains operator there too, so einheit:m still finds "mm"; it narrows the field and does not turn into an exact match.

Gridify has AND and grouping of its own, so I could build a single string with parentheses around each word's three conditions. I prefer to call ApplyFiltering once per term. Each call adds a further restriction to the query, which is precisely the AND I need, and every filter string keeps the flat shape that is in use today. For a single plain word the generated filter is character for character the present one, so the most common search carries no risk from a changed syntax, and I do not have to think about how an escaped character directly before a closing parenthesis is read.

The split itself is a regular expression with an optional field group followed by either a quoted phrase or a run of non-space characters. Splitting on spaces with string.Split would be shorter, but it cannot keep "M8 x 40" together, and without a phrase form people would lose the contiguous search they have now. The list of field names feeds both the expression and the default fields of a term, so the prefixes and the searched fields cannot drift apart.

Quotes need care because articles do contain inch marks. A quote only opens a phrase at the start of a term, or right after the field prefix, and the closing one must be followed by a space or the end of the text. So 19" Rack gives the terms 19" and Rack, with the mark searched literally. An opening quote that is never closed is likewise just a character of its word, and a pair with nothing but spaces inside does not count as a phrase. That way no half-typed input leads to an error or to an empty condition, which matters if the list is filtered while the user is still typing.

A prefix without a value behaves the same way. For einheit: alone, the optional group finds no text after the colon, the expression gives the group up, and the input is searched as the literal word einheit:, as it is now. The prefix is recognised in any case and lowered before it goes into the filter, so Einheit:Std and einheit:Std produce the same condition, einheit=*Std. A colon after any other word has no meaning and remains part of the term.

Escaping stays, but moves from the whole text to the single term. The characters ( ) , | \ and the sequence /i still get a backslash, so a|b is still one term that becomes a\|b. It is important that the split happens first and the escape second; the other way round the expression would be looking at backslashes that the user never typed. A phrase is trimmed before it is escaped, so spaces just inside the quotes do not count.

For results this means that plain words only widen the list. Whatever contains "Schraube M8" in one piece also contains both words, so nothing that is found today disappears. Putting the text in quotes gives back the narrow search. The inputs that really change meaning are a phrase in double quotes and a term that starts with one of the three field names and a colon, both of which today are looked up literally. I accept that, since such text in an article is improbable and the prefix is the point of the feature.

The ordering belongs to the same piece of work because wider searches produce more pages. When a sort field is given, the present code orders by that field alone and then applies Skip and Take. With 25 articles that all have the unit Stk and a page size of 20, a sort by einheit leaves the database free to arrange the 25 rows differently for page 1 and page 2. An article may then show up on both pages while another shows up on neither.

Adding nummer as a second sort key fixes that: einheit becomes "einheit, nummer", and with SortDesc it becomes "einheit desc, nummer", so the numbers run ascending within equal units in both directions. When the list is already sorted by nummer, or no sort field is given, the order string stays as it is, since naming the same column twice would be pointless. Id would be the stricter tie-breaker, but nummer is already used as an order name with this mapper, whereas whether Id is mapped still has to be checked. Two articles sharing a number would remain undecided between themselves, which I consider acceptable.

Filter and order no longer come out of one object, because there can be several filters and only one ordering. I therefore split the builder in two, one for a term and one for the ordering, each still returning a GridifyQuery so that the existing ApplyFiltering and ApplyOrdering calls are used in the same way. The count still runs after all filters and before paging, so TotalCount matches the narrowed list. A blank search text yields no terms, hence no filter at all, and the complete list comes back as before.

Nothing changes for callers at compile time. The service is registered as a transient IArtikelService in the application and in the data layer tests, and GetPagedAsync keeps its signature, so both keep resolving and calling it the same way. The new pieces are all private to the class. A hint about quotes and prefixes near the search box would be useful, but that is a separate matter for the view.

Tests should pin down that "Schraube M8" and "M8 Schraube" both find "Schraube verzinkt M8", that the quoted "Schraube M8" does not, and that one word from the number plus one from the description still hits. I would add einheit:m against an article with an m only in its description, 19" Rack for the literal mark, and a|b for the escaping. For the ordering, a test with more equal units than fit on a page should collect all pages and expect each article once, in number order, for both sort directions.

@@ -1,6 +1,7 @@
 /*
  * Data access for articles on the Entity Framework context. Reads are untracked, and the paged
- * read uses Gridify filtering and ordering built from the search and sort options. Updates first
+ * read uses Gridify filtering and ordering built from the search and sort options: the search text
+ * is split into terms that must all match, and equal sort values are ordered by number. Updates first
  * detach any other tracked instance with the same Id. Number uniqueness is checked in memory,
  * ignoring case and outer spaces, and new numbers come from the shared number format for the
  * current year.
@@ -23,22 +24,44 @@
 
 public class ArtikelService : IArtikelService
 {
+    // Fields a search term is looked up in unless it names one of them itself.
+    private static readonly string[] Suchfelder = { "nummer", "bezeichnung", "einheit" };
+
+    /// <summary>
+    /// One search term: an optional field name with a colon, then a phrase in double quotes or a run
+    /// of characters without spaces. A quote that does not enclose a whole term, as in 19" Rack, is
+    /// an ordinary character.
+    /// </summary>
+    private static readonly Regex SuchbegriffMuster = new(
+        @"(?:(?<feld>" + string.Join("|", Suchfelder) + @"):)?"
+        + @"(?:""(?<text>[^""]*[^""\s][^""]*)""(?!\S)|(?<text>\S+))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>A single search term; without a field it applies to all search fields.</summary>
+    private sealed record Suchbegriff(string? Feld, string Text);
+
     private readonly RechnungDbContext _db;
 
     public ArtikelService(RechnungDbContext dbContext) { _db = dbContext; }
 
     /// <summary>
     /// Pages are 1-based: page 3 with size 20 skips 40 rows; the total is counted after filtering
-    /// and before paging.
+    /// and before paging. Every term of the search text must match: "Schraube M8" finds
+    /// "Schraube verzinkt M8", a phrase in double quotes is matched in one piece, and "einheit:m"
+    /// searches the unit only.
     /// </summary>
     public async Task<PagedResult<Artikel>> GetPagedAsync(QueryOptions options, CancellationToken ct = default)
     {
-        GridifyQuery gm = BuildGridifyQuery(options);
-
-        IQueryable<Artikel> query = _db.Artikel.AsNoTracking().ApplyFiltering(gm, ArtikelGridifyMapper.Mapper);
+        IQueryable<Artikel> query = _db.Artikel.AsNoTracking();
+        // One filter per term: each call narrows the result further, which joins the terms with AND.
+        // A blank search text has no terms and leaves the list unfiltered.
+        foreach (Suchbegriff begriff in ZerlegeSuchtext(options.SearchText))
+        {
+            query = query.ApplyFiltering(BuildFilter(begriff), ArtikelGridifyMapper.Mapper);
+        }
 
         int total = await query.CountAsync(ct);
-        List<Artikel> items = await query.ApplyOrdering(gm, ArtikelGridifyMapper.Mapper)
+        List<Artikel> items = await query.ApplyOrdering(BuildOrdering(options), ArtikelGridifyMapper.Mapper)
             .Skip((options.PageNumber - 1) * options.PageSize)
             .Take(options.PageSize)
             .ToListAsync(ct);
@@ -49,6 +72,24 @@
             PageNumber = options.PageNumber,
             PageSize = options.PageSize
         };
+    }
+
+    /// <summary>
+    /// Splits the search text into its terms, in the order they were typed. The text is still
+    /// unescaped here; field names are returned in lower case.
+    /// </summary>
+    private static List<Suchbegriff> ZerlegeSuchtext(string? suchtext)
+    {
+        List<Suchbegriff> begriffe = new();
+        foreach (Match treffer in SuchbegriffMuster.Matches(suchtext ?? string.Empty))
+        {
+            string? feld = treffer.Groups["feld"].Success
+                ? treffer.Groups["feld"].Value.ToLowerInvariant()
+                : null;
+            // Spaces just inside the quotes of a phrase do not count.
+            begriffe.Add(new Suchbegriff(feld, treffer.Groups["text"].Value.Trim()));
+        }
+        return begriffe;
     }
 
     public async Task<IReadOnlyList<Artikel>> GetAllAsync(CancellationToken ct = default)
@@ -65,22 +106,32 @@
     /// Each character ( ) , | \ and the sequence "/i" get a backslash, so search text such as "a|b"
     /// becomes "a\|b" and is matched literally instead of being read as Gridify syntax.
     /// </summary>
-    private static GridifyQuery BuildGridifyQuery(QueryOptions options)
+    private static GridifyQuery BuildFilter(Suchbegriff begriff)
     {
-        // Suche über Nummer, Bezeichnung und Einheit.
-        string suche = string.IsNullOrWhiteSpace(options.SearchText)
-            ? string.Empty
-            : Regex.Replace(options.SearchText, @"([(),|\\]|\/i)", @"\$1");
-        // "=*" is Gridify's contains operator and "|" joins the three conditions with OR.
-        string filter = string.IsNullOrWhiteSpace(options.SearchText)
-            ? string.Empty
-            : $"nummer=*{suche}|bezeichnung=*{suche}|einheit=*{suche}";
+        // Suche im genannten Feld, sonst über Nummer, Bezeichnung und Einheit.
+        string[] felder = begriff.Feld is null ? Suchfelder : new[] { begriff.Feld };
+        string suche = Regex.Replace(begriff.Text, @"([(),|\\]|\/i)", @"\$1");
+        // "=*" is Gridify's contains operator and "|" joins the conditions with OR.
+        string filter = string.Join("|", felder.Select(f => $"{f}=*{suche}"));
+        return new GridifyQuery { Filter = filter };
+    }
+
+    /// <summary>
+    /// Orders by the chosen sort field and, within equal values, by number ascending.
+    /// </summary>
+    private static GridifyQuery BuildOrdering(QueryOptions options)
+    {
         // Without a sort field the list is ordered by number ascending; SortDesc only takes effect
         // together with a sort field.
         string orderBy = string.IsNullOrWhiteSpace(options.SortBy)
             ? "nummer"
             : options.SortDesc ? options.SortBy + " desc" : options.SortBy;
-        return new GridifyQuery { Filter = filter, OrderBy = orderBy };
+        // The database may return rows with equal sort values in a different order for each page;
+        // the number as second key keeps an article from appearing twice or not at all.
+        bool nachNummer = string.IsNullOrWhiteSpace(options.SortBy)
+            || string.Equals(options.SortBy.Trim(), "nummer", StringComparison.OrdinalIgnoreCase);
+        if (!nachNummer) orderBy += ", nummer";
+        return new GridifyQuery { OrderBy = orderBy };
     }
 
     public async Task<Artikel> CreateAsync(Artikel artikel, CancellationToken ct = default)
